The unit number dialog saves blindly. It never shows which number the vehicle already has, so users overwrite it without knowing. It gives no hint when another vehicle of the same client already uses the number. It closes as if it had succeeded even when no vehicle matched, and a box holding only spaces can be accepted and wipes the stored value.

Show the stored number, ask before saving one that another vehicle of that client has, say so and stay open when nothing was saved, and refuse blank input. The text box must still open empty.

The accept handler binds the trimmed text, the client id and the vehicle id to one update on taller.vehiculo and executes it. That is the dialog's only contact with the database. Nothing is read beforehand, and the value returned by ExecuteNonQuery is thrown away. The comment above the command admits the consequence: an id pair that matches no row still closes the dialog with OK.

So the user works without three facts the database could supply: what the vehicle holds now, whether another vehicle of the same client already holds the typed number, and whether the update touched anything. A fourth gap sits in the box itself. The enabling check compares the raw text with an empty string while the save trims it, so the two disagree about what counts as empty.

For the stored number I want a read when the form loads, with the result in a label of its own. The tempting alternative is to put it straight into txtunidad, which would save typing for small corrections. I decide against it because two of the forms that open this dialog copy txtunidad.Text into their own unidad_flota. A prefilled box would change what they may pick up when the user cancels without typing. A separate label leaves the starting text alone.

The read uses ExecuteScalar, which separates the cases I care about. A null reference means no row, and the label says the vehicle was not found. DBNull means the row exists with no vin. Its ToString gives an empty string, so it falls into the same branch as a stored blank and shows as unassigned. Anything else is trimmed, shown, and kept in unidadActual for the accept step.

If that first read fails with a PgSqlException, I show the same message, source and stack trace text the accept handler composes for its own error, and mark the stored number as unavailable. I do not close the form, since the read is only informative. unidadActual stays an empty string then, and because blank input can no longer be accepted, the typed number always differs from it and the duplicate check still runs.

The duplicate check counts rows of the same client with a different vehiculoid and the same vin. I limit it to the client because a unit number is a label within one customer's vehicles, and two customers probably both have a unit 12. Both sides go through upper, and the stored side through trim, so a difference in letter case or stray blanks does not hide a repeat. Rows with a null vin never compare equal and are left out.

A repeat leads to a question, not a refusal. The present code accepts repeats, and existing data may well contain some on purpose, for example while a number moves from a retired vehicle to its replacement. The default button is No, because Enter in the box leads to the accept button and a second quick Enter should not wave the warning away. On No, focus goes back to the box and nothing is written.

I skip the question when the typed number is exactly what the vehicle already stores. Asking again about a repeat that was accepted earlier would be noise, and saving the same value creates no new conflict. The comparison is exact, so changing only the letter case of a stored number does run the check.

Take a vehicle whose stored vin is 7, where another vehicle of the client has a-12, and the user types A-12 with a trailing space. Today the update writes A-12 and the dialog closes with OK, with no mention of the 7 or the other vehicle. With the new code the label reads "Unidad actual: 7", the trimmed A-12 differs from 7, the count is 1, and the question appears. Yes writes A-12 just as today, while No writes nothing.

Now take three spaces. The raw text is not equal to an empty string, so accept is enabled today, and the save trims the value and stores an empty vin. With the check made on the trimmed text, the button stays disabled. Typing A-12 enables it exactly as before. Clearing a number through this dialog was only possible by that accident, and the blank refusal deliberately closes it.

For an id pair with no row, ExecuteNonQuery returns 0 and the present code ignores it. I compare the count with 0, tell the user the number was not saved, and return before the OK result is set. This is the one change in outcome a calling form can notice for the ids it passes, and it is the honest one, since OK should mean that something was stored. Whether any caller opens the dialog before the vehicle row exists still has to be checked.

Three commands now share the client and vehicle parameters, so a small helper adds that pair. Where a vin is bound, it comes first in both the parameter list and the SQL text, which keeps the order the update already has. The lookups use psConnection exactly as the update does, without opening or closing it. The connection must now be usable when the form loads and not only at accept, which should already hold if the form is shown modally. The class and constructor comments need to say all this.

The check and the update are separate statements, so two users could still save the same number at the same moment. I accept that, because the check is advice and not a rule, and a unique constraint would forbid the repeats I want to allow. The layout needs 24 more pixels of height for the label, so both buttons move down by that amount and the form and group box grow to 134. The label is 30 high so that a longer text has room to wrap.

Tests against a scratch table should pin these cases: a stored number shown while the box starts empty, a null vin and a missing row giving different label texts, a repeat under the same client prompting in either letter case, and the same number under another client not prompting. They should also confirm that No leaves the row untouched, that a missing row does not end in OK, and that a box of spaces keeps accept disabled.

@@ -1,9 +1,12 @@
 /*
  * Shows a small dialog that stores one text value as the vin of a single taller.vehiculo row,
- * matched by the client id and vehicle id passed to the constructor. The accept button is enabled
- * only while the text box is non-empty. Enter in the box moves focus to that button, and leaving
- * the box empty sends focus back to it. Accept runs the update and closes with DialogResult.OK,
- * while cancel closes without setting a result.
+ * matched by the client id and vehicle id passed to the constructor. The vin stored so far is
+ * read on load and shown in a label; the text box itself starts empty. The accept button is
+ * enabled only while the text box holds something other than blanks. Enter in the box moves focus
+ * to that button, and leaving the box empty sends focus back to it. Accept asks for confirmation
+ * when another vehicle of the same client already has the number, then runs the update and closes
+ * with DialogResult.OK. If the update matches no row the user is told and the dialog stays open.
+ * Cancel closes without setting a result.
  */
 using System;
 using System.Drawing;
@@ -34,10 +37,14 @@
         private int sVehiculo;
         public Infragistics.Win.UltraWinEditors.UltraTextEditor txtunidad;
         private Infragistics.Win.Misc.UltraButton ultraButton1;
+        private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         public PgSqlConnection psConnection;
-
-        /// <summary>
-        /// The connection is used as-is by the update; this form neither opens nor closes it.
+        // Trimmed vin found on load; empty when there is none or it could not be read.
+        private string unidadActual = "";
+
+        /// <summary>
+        /// The connection is used as-is by the lookups and the update, so it must be open before
+        /// the form is shown; this form neither opens nor closes it.
         /// </summary>
         public frmIngresoUnidad(string cliente,int vehiculo, PgSqlConnection pConnec)
 		{   
@@ -81,12 +88,14 @@
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.cmdaceptar = new Infragistics.Win.Misc.UltraButton();
             this.ultraButton1 = new Infragistics.Win.Misc.UltraButton();
+            this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtunidad)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.ultraLabel2);
             this.groupBox1.Controls.Add(this.ultraButton1);
             this.groupBox1.Controls.Add(this.txtunidad);
             this.groupBox1.Controls.Add(this.ultraLabel1);
@@ -94,7 +103,7 @@
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(216, 110);
+            this.groupBox1.Size = new System.Drawing.Size(216, 134);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             // 
@@ -117,6 +126,14 @@
             this.ultraLabel1.TabIndex = 1;
             this.ultraLabel1.Text = "No. Unidad:";
             // 
+            // ultraLabel2
+            // 
+            this.ultraLabel2.Location = new System.Drawing.Point(12, 52);
+            this.ultraLabel2.Name = "ultraLabel2";
+            this.ultraLabel2.Size = new System.Drawing.Size(192, 30);
+            this.ultraLabel2.TabIndex = 6;
+            this.ultraLabel2.Text = "Unidad actual:";
+            // 
             // cmdaceptar
             // 
             appearance37.Image = ((object)(resources.GetObject("appearance1.Image")));
@@ -124,7 +141,7 @@
             appearance37.ImageVAlign = Infragistics.Win.VAlign.Top;
             this.cmdaceptar.Appearance = appearance37;
             this.cmdaceptar.Enabled = false;
-            this.cmdaceptar.Location = new System.Drawing.Point(8, 64);
+            this.cmdaceptar.Location = new System.Drawing.Point(8, 88);
             this.cmdaceptar.Name = "cmdaceptar";
             this.cmdaceptar.Size = new System.Drawing.Size(96, 40);
             this.cmdaceptar.TabIndex = 0;
@@ -137,7 +154,7 @@
             appearance35.ImageHAlign = Infragistics.Win.HAlign.Center;
             appearance35.ImageVAlign = Infragistics.Win.VAlign.Top;
             this.ultraButton1.Appearance = appearance35;
-            this.ultraButton1.Location = new System.Drawing.Point(112, 64);
+            this.ultraButton1.Location = new System.Drawing.Point(112, 88);
             this.ultraButton1.Name = "ultraButton1";
             this.ultraButton1.Size = new System.Drawing.Size(96, 40);
             this.ultraButton1.TabIndex = 5;
@@ -147,13 +164,14 @@
             // frmIngresoUnidad
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(216, 110);
+            this.ClientSize = new System.Drawing.Size(216, 134);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "frmIngresoUnidad";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Numero de Unidad";
+            this.Load += new System.EventHandler(this.frmIngresoUnidad_Load);
             this.groupBox1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.txtunidad)).EndInit();
             this.ResumeLayout(false);
@@ -171,17 +189,101 @@
             }
         }
 
-        private void cmdaceptar_Click(object sender, System.EventArgs e)
-        {
-            // The trimmed text is bound as a parameter. The affected-row count is not checked, so
-            // an id pair matching no row still closes the dialog with OK.
-            PgSqlCommand pCom = new PgSqlCommand("update taller.vehiculo set vin = :vin where clienteid = :clienteid and vehiculoid = :vehiculoid",psConnection );
-            pCom.Parameters.Add("vin", PgSqlType.VarChar).Value = this.txtunidad.Text.Trim();
+        private void frmIngresoUnidad_Load(object sender, System.EventArgs e)
+        {
+            // The stored number goes to its own label and not to the text box, because the forms
+            // that open this dialog read the text box afterwards.
+            try
+            {
+                object valor = LeerUnidadActual();
+                if (valor == null)
+                {
+                    this.ultraLabel2.Text = "Unidad actual: (vehiculo no encontrado)";
+                    return;
+                }
+                // A null vin arrives as DBNull, whose text is empty.
+                this.unidadActual = valor.ToString().Trim();
+                if (this.unidadActual == "")
+                    this.ultraLabel2.Text = "Unidad actual: (sin asignar)";
+                else
+                    this.ultraLabel2.Text = "Unidad actual: " + this.unidadActual;
+            }
+            catch (PgSqlException p)
+            {
+                // The stored number is only informative, so the dialog remains usable without it.
+                this.ultraLabel2.Text = "Unidad actual: (no disponible)";
+                MessageBox.Show(p.Message + p.Source + p.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Adds the two parameters that identify the vehicle of this dialog.
+        /// </summary>
+        private void AgregarLlave(PgSqlCommand pCom)
+        {
             pCom.Parameters.Add("clienteid", PgSqlType.VarChar).Value = this.sCliente;
             pCom.Parameters.Add("vehiculoid", PgSqlType.Int).Value = this.sVehiculo;
+        }
+
+        /// <summary>
+        /// Returns the stored vin, DBNull when it is not set, or null when no row matches.
+        /// </summary>
+        private object LeerUnidadActual()
+        {
+            PgSqlCommand pCom = new PgSqlCommand("select vin from taller.vehiculo where clienteid = :clienteid and vehiculoid = :vehiculoid", psConnection);
+            AgregarLlave(pCom);
+            return pCom.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Tells whether another vehicle of the same client has this number, ignoring case.
+        /// </summary>
+        private bool ExisteEnOtroVehiculo(string unidad)
+        {
+            PgSqlCommand pCom = new PgSqlCommand("select count(*) from taller.vehiculo where upper(trim(vin)) = upper(:vin) and clienteid = :clienteid and vehiculoid <> :vehiculoid", psConnection);
+            pCom.Parameters.Add("vin", PgSqlType.VarChar).Value = unidad;
+            AgregarLlave(pCom);
+            return Convert.ToInt64(pCom.ExecuteScalar()) > 0;
+        }
+
+        private bool ConfirmarRepetida(string unidad)
+        {
+            // "No" is the default button, so a repeated Enter does not skip the warning.
+            return MessageBox.Show(this,
+                "El numero de unidad " + unidad + " ya esta asignado a otro vehiculo de este cliente. Desea guardarlo de todas formas?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Stores the number and returns how many rows were updated.
+        /// </summary>
+        private int GuardarUnidad(string unidad)
+        {
+            PgSqlCommand pCom = new PgSqlCommand("update taller.vehiculo set vin = :vin where clienteid = :clienteid and vehiculoid = :vehiculoid", psConnection);
+            pCom.Parameters.Add("vin", PgSqlType.VarChar).Value = unidad;
+            AgregarLlave(pCom);
+            return pCom.ExecuteNonQuery();
+        }
+
+        private void cmdaceptar_Click(object sender, System.EventArgs e)
+        {
+            string unidad = this.txtunidad.Text.Trim();
             try
             {
-                pCom.ExecuteNonQuery();
+                // Saving the number the vehicle already has creates no new repetition, so only a
+                // different one is checked.
+                if (unidad != this.unidadActual && ExisteEnOtroVehiculo(unidad) && !ConfirmarRepetida(unidad))
+                {
+                    this.txtunidad.Focus();
+                    return;
+                }
+                if (GuardarUnidad(unidad) == 0)
+                {
+                    MessageBox.Show(this, "No se encontro el vehiculo. El numero de unidad no fue guardado.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
             }
             catch (PgSqlException p)
             {
@@ -206,9 +308,9 @@
 
         private void txtunidad_ValueChanged(object sender, System.EventArgs e)
         {
-            // This checks the untrimmed text, so a box holding only spaces enables accept and
-            // stores an empty vin after trimming.
-            if (this.txtunidad.Text != "")
+            // The text is trimmed here as it is when saving, so a box holding only spaces counts
+            // as empty.
+            if (this.txtunidad.Text.Trim() != "")
             {
                 this.cmdaceptar.Enabled = true;
             }
